The drawing tests repeat their geometry and their measurements by hand. Two different pieces of code close a loop of lines, the 5 m beam line is written out twice, every shell mesh prepares its own target body, the native heap sum is spelled out for both readings, and the lowest and highest coordinate are compared separately in two tests. A reader has to compare near-identical lines to see what each test is really about. Please tidy this so each of these things is stated once, with every check, tolerance and input value staying as it is.

The tests here are sound, but a good part of their text is the same handful of ideas written out more than once. None of the repeats is wrong today. The trouble is that a change to one copy can silently miss the other, and that the subject of each test sits behind setup that has to be read closely before it can be dismissed as setup. I want each idea stated once, and I want the checks to be exactly as strict as they are now.

The clearest repeat is the closed loop. Rectangle names four points p0 to p3 and writes four Line objects by hand, the last one going from p3 back to p0. The heap test does the same job for 500 points with an indexed Select and a modulo. The second form is the general one and a rectangle is just the case with four points, so I move that expression into ClosedLoop and let both use it. It takes a params array, so Rectangle can list its corners directly and the heap test can pass the array it has already computed.

I check that with Rectangle(2d, 3d). Today it gives lines from (0, 0) to (2, 0), from (2, 0) to (2, 3), from (2, 3) to (0, 3) and from (0, 3) to (0, 0), all at z = 0. Under ClosedLoop, indices 0 to 2 join each corner to the next, and index 3 takes (3 + 1) % 4, which is 0, so the last line again runs from (0, 3) to (0, 0). Order and direction are the same, and the result is still a Curve array, so anything that calls Rectangle receives what it receives now.

For the circle the expression is the same one in a new place. Index 499 gives 500 % 500, so the last point still joins the first. I leave the angle formula in the test as it stands. I could turn it into a general polygon helper that divides 2π by the number of corners, but that could shift some coordinates in their last bits and would have a single user. The remark about the modulo has to leave the test, because the modulo is no longer there; the summary on ClosedLoop says the same thing where it is now true.

The comment on Rectangle also needs attention, since it describes the path as p0→p1→p2→p3→p0 and those names disappear. I reword it to say that the loop starts at the origin and runs along its width first. The statement that the area is width × length stays, along with the example of 2 × 3 giving 6.

In the triangle area calculation, a and b are the same subtraction with only the index changed, three components each. That is the sort of line where a mistyped index survives review. A local function EdgeTo, taking the corner number, says it once. It belongs inside the lambda because it needs the face's own v, and it comes after the assertion that there are exactly three vertices, so indexes 1 and 2 are known to be valid when it runs.

A worked face shows that the arithmetic holds. With vertices (0, 0, 0), (2, 0, 0) and (2, 3, 0), today a is (2, 0, 0) and b is (2, 3, 0); their vector product has magnitude 6, and half of it is 3. EdgeTo(1) and EdgeTo(2) produce those same two vectors and are multiplied in the same order, so the face again contributes 3.

Meshing a loop follows one pattern in both mesher tests: create a Polyeder with colour 0xFF0000u, then hand it to GenerateMesh to be filled. MeshOf does both and returns the body. I pass the generator in and do not create one inside, because the heap test deliberately runs one generator through the warm-up and all 1000 measured runs. A fresh generator per call would change what that test measures. In the plate test the generator is still constructed after NativeMethods.SetDLLPath() has run, which matters because the comment there says that the path must be set before the mesher is first used. I keep that call visible in the test and do not hide it in the helper.

The heap test also reads two fields from each of two snapshots and adds them up inside one long comparison. What it cares about is a single number, so NativeBytesInUse returns Uordblks + Hblkhd and the explanation of the two fields moves there with it. The struct and the imported function stay untouched, since the layout is read by position.

The limit must not drift. Suppose the first reading is 1,000,000 in Uordblks and 2,000,000 in Hblkhd. Today the right-hand side is 13,000,000, so a later sum of 12,999,999 passes and 13,000,000 fails, because the comparison is strictly less than. With the two sums held in before and after, the right-hand side is 3,000,000 + 10,000,000 and the strict comparison is kept, so both outcomes are the same. I also keep the values as nuint and do not subtract one from the other: if the heap shrinks, an unsigned difference would wrap around to a huge number and fail a run that is perfectly good.

The last repeat is the comparison of extents. The member test checks a minimum of 0 and a maximum of 5 along X, and the load test checks minimum against minimum and maximum against maximum along Z, all to 9 decimals. AssertSameExtent takes two sequences of coordinates and performs both comparisons. The member test passes the pair 0 and 5 as the expected sequence, whose minimum and maximum are those numbers. The load test passes the linear drawing as expected and the constant one as actual, the same roles they have now, so a failure message still names the right side as expected.

I let that helper accept plain doubles and leave the choice of axis to the caller. A version taking a whole Polyeder and an axis would need a way to select X or Z, which is more machinery than two callers justify. Sequences of double need the System.Collections.Generic import, and that is the only new dependency. One small cost is that a failed comparison is raised inside the helper, though the stack trace should still lead to the calling test, and the minimum and maximum are separate assertions, so it remains clear which end is off.

Both of those tests also write out the line from (0, 0, 0) to (5, 0, 0), which becomes Beam. It returns Line, not Curve, so the two parameter constructors get the same static type as today. While I am at the load parameters I break that very long constructor call over several lines, with the same arguments in the same order. No new test is called for here, because the existing assertions are what pins the behaviour down: the same faces and vertices counts, the same areas, the same 9 decimals and the same growth limit have to hold afterwards.

@@ -6,6 +6,7 @@
  * in a collection with parallel runs disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Infrastructure.Geometry;
@@ -39,23 +40,60 @@
             {
                 var v = face.VertexIndexes.Select(i => polyeder.Vertices[i]).ToArray();
                 Assert.Equal(3, v.Length);
-                var a = new Vector(v[1].X - v[0].X, v[1].Y - v[0].Y, v[1].Z - v[0].Z);
-                var b = new Vector(v[2].X - v[0].X, v[2].Y - v[0].Y, v[2].Z - v[0].Z);
-                return (a * b).Magnitude / 2d;
+                Vector EdgeTo(int corner) =>
+                    new Vector(v[corner].X - v[0].X, v[corner].Y - v[0].Y, v[corner].Z - v[0].Z);
+                return (EdgeTo(1) * EdgeTo(2)).Magnitude / 2d;
             });
         }
 
         /// <summary>
-        /// A closed loop of four lines in the plane z = 0, running p0→p1→p2→p3→p0. Its area is
-        /// width × length; for example, 2 × 3 gives the 6 asserted below.
+        /// Checks that the lowest and the highest of both sets of coordinates agree to 9 decimals.
+        /// </summary>
+        private static void AssertSameExtent(IEnumerable<double> expected, IEnumerable<double> actual)
+        {
+            Assert.Equal(expected.Min(), actual.Min(), 9);
+            Assert.Equal(expected.Max(), actual.Max(), 9);
+        }
+
+        /// <summary>
+        /// Joins each point to the next one with a line. The modulo joins the last point back to
+        /// the first to close the loop.
+        /// </summary>
+        private static Curve[] ClosedLoop(params Point[] points)
+        {
+            return points.Select((p, i) => (Curve)new Line(p, points[(i + 1) % points.Length])).ToArray();
+        }
+
+        /// <summary>
+        /// A closed loop of four lines in the plane z = 0, starting at the origin and running along
+        /// its width first. Its area is width × length; for example, 2 × 3 gives the 6 asserted below.
         /// </summary>
         private static Curve[] Rectangle(double width, double length)
         {
-            var p0 = new Point(0d, 0d, 0d);
-            var p1 = new Point(width, 0d, 0d);
-            var p2 = new Point(width, length, 0d);
-            var p3 = new Point(0d, length, 0d);
-            return new Curve[] { new Line(p0, p1), new Line(p1, p2), new Line(p2, p3), new Line(p3, p0) };
+            return ClosedLoop(
+                new Point(0d, 0d, 0d),
+                new Point(width, 0d, 0d),
+                new Point(width, length, 0d),
+                new Point(0d, length, 0d));
+        }
+
+        /// <summary>
+        /// A straight line of 5 m from the origin along the X axis.
+        /// </summary>
+        private static Line Beam()
+        {
+            return new Line(new Point(0d, 0d, 0d), new Point(5d, 0d, 0d));
+        }
+
+        /// <summary>
+        /// Meshes the loop into a new body. The generator is passed in, so that a test can run the
+        /// same one repeatedly.
+        /// </summary>
+        private static Polyeder MeshOf(ShellMeshGenerator generator, Curve[] loop)
+        {
+            var polyeder = new Polyeder(0xFF0000u);
+            generator.GenerateMesh(loop, polyeder);
+            return polyeder;
         }
 
         [Fact]
@@ -63,9 +101,8 @@
         {
             // Sets the native library path before the mesher is first used.
             NativeMethods.SetDLLPath();
-            var plate = new Polyeder(0xFF0000u);
-
-            new ShellMeshGenerator().GenerateMesh(Rectangle(2d, 3d), plate);
+
+            Polyeder plate = MeshOf(new ShellMeshGenerator(), Rectangle(2d, 3d));
 
             // A rectangle needs at least two triangles to be covered, and the triangles together
             // must cover all 6 m².
@@ -88,27 +125,35 @@
         [DllImport("libc")]
         private static extern MallInfo2 mallinfo2();
 
+        /// <summary>
+        /// The native memory in use now. Uordblks counts heap bytes in use and Hblkhd counts bytes
+        /// in mmapped blocks.
+        /// </summary>
+        private static nuint NativeBytesInUse()
+        {
+            MallInfo2 info = mallinfo2();
+            return info.Uordblks + info.Hblkhd;
+        }
+
         [Fact]
         public void ShellMeshesLeaveNoNativeMemoryBehind()
         {
             // 500 points at angles i·π/250 go once around the unit circle, since 500 × π/250 = 2π.
-            // The modulo joins the last point back to the first to close the loop.
             var points = Enumerable.Range(0, 500).Select(i => new Point(Math.Cos(i * Math.PI / 250d), Math.Sin(i * Math.PI / 250d), 0d)).ToArray();
-            var loop = points.Select((p, i) => (Curve)new Line(p, points[(i + 1) % points.Length])).ToArray();
+            var loop = ClosedLoop(points);
             var generator = new ShellMeshGenerator();
             // A warm-up run before the first measurement keeps one-time native allocations out of
             // the difference.
-            generator.GenerateMesh(loop, new Polyeder(0xFF0000u));
-
-            var before = mallinfo2();
+            MeshOf(generator, loop);
+
+            nuint before = NativeBytesInUse();
             for (int i = 0; i < 1000; i++)
-                generator.GenerateMesh(loop, new Polyeder(0xFF0000u));
-            var after = mallinfo2();
-
-            // Uordblks counts heap bytes in use and Hblkhd counts bytes in mmapped blocks. Over
-            // 1000 runs their sum may grow by less than 10,000,000 bytes, which is under 10,000
-            // bytes per run on average.
-            Assert.True(after.Uordblks + after.Hblkhd < before.Uordblks + before.Hblkhd + 10_000_000u);
+                MeshOf(generator, loop);
+            nuint after = NativeBytesInUse();
+
+            // Over 1000 runs the memory in use may grow by less than 10,000,000 bytes, which is
+            // under 10,000 bytes per run on average.
+            Assert.True(after < before + 10_000_000u);
         }
 
         [Fact]
@@ -129,7 +174,7 @@
         {
             var parameters = new StructuralCurveMemberDrawingParameters(0x00FF00u,
                                                                         new CoordinateSystemAdjustment(CoordinateSystemAdjustmentType.None, Length.Zero, Length.Zero, Length.Zero, Angle.Zero),
-                                                                        new Line(new Point(0d, 0d, 0d), new Point(5d, 0d, 0d)));
+                                                                        Beam());
 
             var polyeder = new StructuralCurveMemberDrawing(new CurveDrawing(), new GlobalDrawingParameters()).Draw(parameters);
 
@@ -137,8 +182,7 @@
             // run exactly from 0 to 5 m along the line.
             Assert.Equal(8, polyeder.VerticesCount);
             Assert.Equal(6, polyeder.FacesCount);
-            Assert.Equal(0d, polyeder.Vertices.Min(v => v.X.Meters), 9);
-            Assert.Equal(5d, polyeder.Vertices.Max(v => v.X.Meters), 9);
+            AssertSameExtent(new[] { 0d, 5d }, polyeder.Vertices.Select(v => v.X.Meters));
         }
 
         [Fact]
@@ -147,7 +191,9 @@
             var global = new GlobalDrawingParameters();
             var drawing = new StructuralCurveActionDrawing(global, new ArrowDrawing(global));
             Polyeder Draw(double? value2) =>
-                drawing.Draw(new StructuralCurveActionDrawingParameters(new Line(new Point(0d, 0d, 0d), new Point(5d, 0d, 0d)), 0xFF0000u, 1d, Axis.Z, Origin.Begin, 10d, value2, false, false, 10d));
+                drawing.Draw(new StructuralCurveActionDrawingParameters(
+                    Beam(), 0xFF0000u, 1d, Axis.Z, Origin.Begin,
+                    10d, value2, false, false, 10d));
 
             // A null second value gives a constant load. A second value of 10 gives a linear load
             // whose two ends are both 10, the same size as the constant one.
@@ -156,8 +202,7 @@
 
             // The lowest and highest Z of both drawings must agree to 9 decimals, so both loads
             // are drawn on the same side of the line.
-            Assert.Equal(linear.Vertices.Min(v => v.Z.Meters), constant.Vertices.Min(v => v.Z.Meters), 9);
-            Assert.Equal(linear.Vertices.Max(v => v.Z.Meters), constant.Vertices.Max(v => v.Z.Meters), 9);
+            AssertSameExtent(linear.Vertices.Select(v => v.Z.Meters), constant.Vertices.Select(v => v.Z.Meters));
         }
     }
 }
